Polling a board item for due events is more expensive than it needs to be. Every visible item goes back to the shared item definition several times per poll, even when none of its timers has run out, which is the usual case. The same happens when the board asks an item that never decays for its life end, and when time is skipped on an item whose fills are still in the future. Items with nothing due should cost next to nothing to check. The reported events, their times and the effects of skipping time must stay exactly as they are.

GetEventsUntilTime is the method that runs most often for the least result. For a visible item it asks GetEstimatedLifeEndTime, then DoesSupportActivation, then DoesSupportSpawning, and compares each time with timestamp only after the matching question. The header comment says that every call looks the shared definition up by item type, so an idle item probably pays for three lookups just to learn that nothing has happened. Multiplied by every item on the board and every poll, that is the cost worth removing.

The cause is the order of the questions. The object already holds its due times as plain long fields, and the header says that long.MaxValue means never. One comparison on a field settles the common case, yet the present conditions start with the expensive question and keep the cheap one for the inner if. I want the cheap one first everywhere a timer is checked.

I considered keeping a reference to the definition inside the item. That would also save lookups, but this class is saved state with [JsonProperty] fields and is filled in by the deserializer, so a held reference needs care about when it is set and when it goes stale. Reordering the checks needs no new state, leaves the saved format alone and avoids the lookup entirely for idle items.

For the two fills the reordering is a plain swap of conditions joined by &&. The checks only read, so an event is added under the same combination as before: the time has come, the type supports it and, for activation, the storage is not full. The asymmetry stays, with spawn fills still reported when their storage is full, as the comment above that block describes. Since the due time is now in the condition, the local variables and inner ifs have no purpose, and the events can carry the field values directly.

Decay needs more care, because GetEstimatedLifeEndTime does not always return the stored field. For a type that does not decay it returns long.MaxValue whatever the field holds. I therefore use estimatedDecayTime only as a gate and keep the inner call and its comparison. If the stored value is later than timestamp, then long.MaxValue is later too, so neither answer could have produced an event. If the stored value is due, the definition still has the last word.

Take a visible item outside a bubble with decay due at 9000, a spawn fill due at 4000 and an activation fill time of long.MaxValue. Polled at 3000, the present code goes through all three definition checks and adds nothing; the new code makes three comparisons of longs and adds nothing. Polled at 10000, both add the decay at 9000 and the spawn fill at 4000, assuming the type decays and spawns. Now take a type that does not decay but has 5000 stored in estimatedDecayTime. At 6000 the present code gets long.MaxValue back and reports no decay. The new gate lets it through, the inner call again gives long.MaxValue, and still nothing is reported.

All four blocks in the method repeat the visibility test, so I turn it into a single early return. It has to return the fresh empty list and not null or a shared instance, because a caller may iterate over it or add to it. The bubble block then only needs to test isInsideBubble.

GetEstimatedLifeEndTime deserves its own shortcut, because the board also folds it into a minimum over item due times when it works out what comes next. When the field is long.MaxValue, both branches of the present method return that same value, so the lookup cannot change the answer and I can return at once. A finite value must still go to the definition, for the reason in the 5000 example. Items that do decay therefore keep paying for one lookup there, which I accept.

SkipTime has the same shape: it asks whether the type supports spawning and activation before trying a fill at currentTimestamp. With a spawn fill due at 7000 and currentTimestamp 6000, the present code does the check and calls TryToFillSpawnStorage, which should refuse because the fill is not due; the new code skips both. I have to check that the refusal has no side effects and uses a strict comparison, so that a fill due exactly at currentTimestamp still runs; hence <= in the new condition. The support check must stay, since a type without the feature probably has no storage to fill.

The header sentence about every call looking up the definition stops being true, so it changes too. Tests should pin the boundaries: a timer equal to timestamp is reported and one a millisecond later is not, a hidden item gives an empty non-null list, a bubbled item with past fill times yields no fills, and a non-decaying type with a finite stored decay time reports long.MaxValue. For SkipTime, a fill landing exactly on currentTimestamp must still happen.

@@ -1,6 +1,7 @@
 /*
  * Holds the saved state of one board item and works out its timed behaviour from the shared
- * definition, which every call looks up by item type. Time is kept as absolute Unix-millisecond
+ * definition, looked up by item type when needed. Polling compares a stored due time first, so an
+ * item with nothing due costs no lookup. Time is kept as absolute Unix-millisecond
  * due times for decay, activation-storage fill, spawn-storage fill, chest opening and bubble
  * expiry, with long.MaxValue meaning never. A caller polls GetEventsUntilTime and then calls the
  * matching methods, such as TryToFillSpawnStorage or Activate. Every multiplier change goes
@@ -369,7 +370,14 @@
     {
         var events = new List<(long, ItemActionType)>();
 
-        if (GetVisibility() == ItemVisibility.Visible)
+        if (GetVisibility() != ItemVisibility.Visible)
+        {
+            return events;
+        }
+
+        // Most polls find nothing due, so each stored due time is compared before any check that
+        // has to look up the definition. The definition still decides once a time has come.
+        if (estimatedDecayTime <= timestamp)
         {
             long estimatedLifeEndTime = GetEstimatedLifeEndTime();
 
@@ -382,27 +390,17 @@
         // While the item is in a bubble, the DoesSupport checks are false, so such items can only
         // produce decay and BubbleDies events. Activation fills are skipped when storage is full;
         // spawn fills rely on TryToFillSpawnStorage's own full check.
-        if (GetVisibility() == ItemVisibility.Visible && DoesSupportActivation() && !IsActivationStorageFull())
-        {
-            long estimatedActivationStorageFillTime = GetNextEstimatedActivationStorageFillStep();
-                
-            if (estimatedActivationStorageFillTime <= timestamp)
-            {
-                events.Add((estimatedActivationStorageFillTime, ItemActionType.ActivationStorageFill));
-            }
-        }
-            
-        if (GetVisibility() == ItemVisibility.Visible && DoesSupportSpawning())
-        {
-            long estimatedSpawnStorageFillTime = GetNextEstimatedSpawnStorageFillStep();
-                
-            if (estimatedSpawnStorageFillTime <= timestamp)
-            {
-                events.Add((estimatedSpawnStorageFillTime, ItemActionType.SpawnStorageFill));
-            }
-        }
-
-        if (GetVisibility() == ItemVisibility.Visible && isInsideBubble)
+        if (nextEstimatedActivationStorageFillTime <= timestamp && DoesSupportActivation() && !IsActivationStorageFull())
+        {
+            events.Add((nextEstimatedActivationStorageFillTime, ItemActionType.ActivationStorageFill));
+        }
+
+        if (nextEstimatedSpawnStorageFillTime <= timestamp && DoesSupportSpawning())
+        {
+            events.Add((nextEstimatedSpawnStorageFillTime, ItemActionType.SpawnStorageFill));
+        }
+
+        if (isInsideBubble)
         {
             var time = GetBubbleEndTime();
                 
@@ -435,8 +433,18 @@
         return ItemDefinitions.Get(itemType).mergeFeatures.mergeResultItem;
     }
         
+    /// <summary>
+    /// Absolute decay time, or long.MaxValue for types that never decay.
+    /// </summary>
     public long GetEstimatedLifeEndTime()
     {
+        // A stored long.MaxValue is the answer for every type, so no lookup is needed. A finite
+        // value is not enough, because a merge can hand one to a type that does not decay.
+        if (estimatedDecayTime == long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+
         if (ItemDefinitions.Get(itemType).decayFeatures.doesDecay)
         {
             return estimatedDecayTime;
@@ -575,12 +583,14 @@
         var prev = spawningPaused;
         spawningPaused = false;
             
-        if (DoesSupportSpawning())
+        // The TryToFill methods refuse a fill that is not due yet, so checking the due time here
+        // only saves the definition lookup.
+        if (nextEstimatedSpawnStorageFillTime <= currentTimestamp && DoesSupportSpawning())
         {
             TryToFillSpawnStorage(currentTimestamp, currentTimestamp);
         }
 
-        if (DoesSupportActivation())
+        if (nextEstimatedActivationStorageFillTime <= currentTimestamp && DoesSupportActivation())
         {
             TryToFillActivationStorage(currentTimestamp, currentTimestamp);
         }
